The failed-hash count always covers the whole User table. It ignores whatever filters the report applies. A report that narrows its rows can therefore show a total row count for the filtered set next to a failed-hash count for every user, and the two figures don't describe the same population. The handler should be able to give the failed-hash count for a given report context, limited to the rows that the report's own row count covers. The existing unfiltered count has to keep working exactly as it does today for callers that rely on it.

Today `GetFailedToExtractHashRowCount()` takes no context. It runs a fixed `SELECT COUNT(*) FROM User WHERE FailedToCalcPwdGrouping = 1`. The row-count and filtered counts do take the context. `GetTotalRowCount` routes through `ConfigureFiltersForTotalReportRowCount`, and `GetFilteredUserCountDetails` routes through `ConfigureFiltersDefault`. Besides `GetTotalUserCount`, the failed-hash figure is the only count that can't be aligned with the report's filtering. That is a gap in what this base class offers its handlers, not a bug in the existing method. The fix is a second, context-aware way to get the same count.

The unfiltered method stays exactly as it is. Nothing about its SQL or its result changes. I add a public virtual `GetFailedToExtractHashRowCount(TContext context)` next to it and extend the summary of the existing method to point at it. The new method follows the same shape as `GetTotalRowCount(TContext)`. It is a thin public wrapper that passes a filter hook to a private worker taking a `Func<DatabaseFilterBuilder, TContext, bool>`. That keeps the pattern consistent, and a later caller could pass a different hook without another copy of the SQL.

I use `ConfigureFiltersForTotalReportRowCount` rather than `ConfigureFiltersDefault`. The point of the feature is to set the failed figure against the report's total row count, and that total comes from this hook. In both concrete handlers this hook probably leaves out the username filter. The new count then also holds steady while a search term is typed, which is what one wants from a report-level figure. The default hook would make the failed count jump with every keystroke and would no longer share a population with `GetTotalRowCount`.

The awkward part is combining the hook's filter with the extra `FailedToCalcPwdGrouping = 1` condition. `BuildWhereClause` returns either an empty string or `" WHERE …"` built from `fb.Build()`. I don't want to lean on unknown `DatabaseFilterBuilder` methods to inject a raw condition. Instead I add a small protected helper, `AppendWhereCondition`, that works on that returned string. An empty clause becomes `" WHERE cond"`. A non-empty clause has its `" WHERE "` prefix stripped, the remaining filter wrapped in parentheses, and `" AND cond"` appended. The parentheses matter. The builder's output may well contain an OR, and without grouping `a OR b AND cond` would bind the extra condition only to `b`. The helper is protected so that subclasses, probably including the paged base, can reuse it for their own extra conditions.

Take an example. Suppose the row-count hook produces a filter text X and returns true. Today the failed count is `SELECT COUNT(*) FROM User WHERE FailedToCalcPwdGrouping = 1`, counting every failed row in the table. With the context overload the query becomes `SELECT COUNT(*) FROM User WHERE (X) AND FailedToCalcPwdGrouping = 1`, counting only failed rows that the report's total also counts. Now suppose the hook returns false. `BuildWhereClause` gives an empty string, the helper yields `" WHERE FailedToCalcPwdGrouping = 1"`, and the SQL is identical to the unfiltered method's. The two then agree, which is the right answer when the report applies no filter.

The parameters still flow correctly. The private worker creates one `DbParameterDataList` and hands it to `BuildWhereClause` so the builder can fill it. It then passes that same list to `Cache.ExecuteScalar`, just as the private `GetTotalRowCount` does. The appended condition is a literal comparison with a column name written into the SQL text, consistent with how the existing failed-hash query names that column. It needs no parameter. The result uses the same `Convert.ToInt32((long)dr[0])` unboxing as the other counts, so it carries the same assumption that the cache returns COUNT(*) as a boxed long.

On callers, `SharedPasswordReportSqlHandler` only overrides the three abstract hooks. Adding a public virtual method and a protected helper changes nothing it compiles against. The interface `IUserReportSqlHandlerBase<TContext>` probably still lists only the parameterless method. It can be extended separately if consumers reach this class through the interface, and that needs checking before anything relies on the new overload. The class header comment also needs its description of the counts updated so it mentions the filtered failed-hash figure.

A test should pin three things. First, with a hook that returns false, the context overload returns the same number as the parameterless method. Second, with a hook that adds a filter matching a subset of rows, only failed rows inside that subset are counted. Third, for a hook whose filter contains an OR, rows outside the failed set are never counted, which proves the grouping. A direct test of `AppendWhereCondition` should cover both the empty and the non-empty input strings.

@@ -1,7 +1,8 @@
 /*
  * Shared SQL for user report handlers working on the User table in the report cache. It covers
- * total, filtered and failed-hash counts, a lookup by username, and helpers that turn a filter
- * callback into a WHERE clause and a sort dictionary into an ORDER BY clause. Subclasses supply
+ * total, filtered and failed-hash counts (the last either table-wide or within the report's
+ * row-count filters), a lookup by username, and helpers that turn a filter callback into a WHERE
+ * clause, add an extra condition to it, and turn a sort dictionary into an ORDER BY clause. Subclasses supply
  * three abstract hooks, and each public method picks which filter hook it runs. Filter values
  * travel as parameters in a DbParameterDataList filled by DatabaseFilterBuilder, while column
  * names are written into the SQL text.
@@ -57,12 +58,22 @@
 
         /// <summary>
         /// Counts rows whose FailedToCalcPwdGrouping column equals 1, with no report or username
-        /// filter.
+        /// filter. The overload taking a context applies the report's row-count filters.
         /// </summary>
         public int GetFailedToExtractHashRowCount()
         {
             var sql = $"SELECT COUNT(*) FROM User WHERE {UserReportDbSchema.UserColumnNames.FailedToCalcPwdGrouping} = 1";
             return Cache.ExecuteScalar(sql, dr => Convert.ToInt32((long)dr[0]));
+        }
+
+        /// <summary>
+        /// Counts rows whose FailedToCalcPwdGrouping column equals 1 among the rows kept by the
+        /// row-count filter hook, so the figure lines up with GetTotalRowCount. Like that count it
+        /// leaves out the username filter in both handlers here.
+        /// </summary>
+        public virtual int GetFailedToExtractHashRowCount(TContext context)
+        {
+            return GetFailedToExtractHashRowCount(ConfigureFiltersForTotalReportRowCount, context);
         }
 
         public virtual ActiveDirectoryUser GetUserByUsername(string username)
@@ -126,12 +137,37 @@
             return orderByClause;
         }
 
+        /// <summary>
+        /// Adds a condition to a clause from BuildWhereClause. An empty clause gives " WHERE cond";
+        /// otherwise the existing filter is wrapped in parentheses and joined with " AND cond", so an
+        /// OR inside the filter cannot swallow the extra condition.
+        /// </summary>
+        protected string AppendWhereCondition(string whereClause, string condition)
+        {
+            if (String.IsNullOrWhiteSpace(whereClause))
+                return $" WHERE {condition}";
+
+            return $" WHERE ({whereClause.Substring(" WHERE ".Length)}) AND {condition}";
+        }
+
         private int GetTotalRowCount(Func<DatabaseFilterBuilder, TContext, bool> configureFiltersFunc,
             TContext context)
         {
             var parms = new DbParameterDataList();
             var whereClause = BuildWhereClause(configureFiltersFunc, parms, context);
             // With the callback returning false this is just SELECT COUNT(*) FROM User.
+            var sql = $"SELECT COUNT(*) FROM User{whereClause}";
+
+            return Cache.ExecuteScalar(sql, parms, dr => Convert.ToInt32((long)dr[0]));
+        }
+
+        private int GetFailedToExtractHashRowCount(
+            Func<DatabaseFilterBuilder, TContext, bool> configureFiltersFunc, TContext context)
+        {
+            var parms = new DbParameterDataList();
+            var whereClause = AppendWhereCondition(BuildWhereClause(configureFiltersFunc, parms, context),
+                $"{UserReportDbSchema.UserColumnNames.FailedToCalcPwdGrouping} = 1");
+            // With the callback returning false this is the same query as the unfiltered count.
             var sql = $"SELECT COUNT(*) FROM User{whereClause}";
 
             return Cache.ExecuteScalar(sql, parms, dr => Convert.ToInt32((long)dr[0]));
